The screen checks behind IsFullScreenDevice and IsiPhoneX give wrong answers on real devices. The ratio they use is measured once and never again, so a phone that reports portrait at that moment is treated as an ordinary screen for the whole session. Larger notched phones, whose screens are 896x414 in proportion, are never recognised by IsiPhoneX at all.

Both checks should describe the device as it is now, whichever way up it is held, and IsiPhoneX should cover the 896x414 shape too. ScreenScaler should follow the current screen. Landscape answers for other sizes should stay as they are.

The two checks both rest on ScreenScaler, and ScreenScaler is a static readonly field. It divides Screen.width by Screen.height once, when the type is first initialised, and that number serves for the rest of the session. Nothing can refresh it. If the screen changes size or turns afterwards, every later read still gets the old ratio.

That matters because the ratio is width over height, so it depends on orientation. A 2436x1125 screen gives about 2.165 in landscape, but the same phone reporting 1125x2436 gives about 0.46. IsFullScreenDevice then compares 0.46 with 1334/750, which is about 1.7787, and answers false. IsiPhoneX compares it with 812/375 and also answers false. If the first read happens while the phone still reports portrait, both answers are wrong and stay wrong after it turns.

The effect is not confined to one screen. CanvasTool branches on IsFullScreenDevice, and IsiPhoneX is consulted by the hall, the room, the map, the login screen and several panels. Those branches probably adjust the layout around the notch, so a single bad measurement at startup would spoil most of the interface at once.

The second weakness is in IsiPhoneX itself. It asks whether the difference between two floats is below Mathf.Epsilon, which in practice means they have to be equal, and it knows only one ratio. A 1792x828 screen has a ratio of about 2.16425, while 812/375 is about 2.16533. The gap is roughly 0.001, tiny to the eye but far above Mathf.Epsilon, so the check says false. The same happens for 2688x1242. Both are the 896x414 shape at a whole-number scale, and both have the notch that the callers presumably care about.

Making ScreenScaler a live property is the obvious first step, and I want it, but it is not enough alone. IsFullScreenDevice is read in Awake by CanvasTool, and a component that asks once during a portrait moment would still get the portrait answer. The names of both checks speak of a device, and a device does not change its shape when it is turned. So the checks should compare the longer side with the shorter one, and leave width and height out of it.

For the notch check I consider widening the tolerance instead of adding a second shape. A tolerance of about 0.002 would take in 2.16425, but it would also take in 2340x1080, which is about 2.16667 and only some 0.0013 away from 812/375. That would switch the notch layout on for screens that do not get it today, and nothing in the ratio says it would suit them. An explicit list of shapes is narrower and easier to reason about: a shape is either on it or not.

With shapes given as whole numbers, floats are no longer needed for the decision. Two rectangles have the same proportions when the long side of one times the short side of the other equals the reverse product. I put that in one private helper, CompareScreenShape, which returns a positive, zero or negative number when the screen is more elongated than, the same as, or less elongated than the reference. IsFullScreenDevice asks for a result above zero against 1334x750, and IsiPhoneX asks for zero against any entry in NotchScreenSizes. The products stay far below the int limit for any real screen.

Working through 1792x828 shows the difference. Today the float comparison fails and IsiPhoneX is false. Under the new lines the 812x375 entry gives 1792 times 375, which is 672000, against 828 times 812, which is 672336, so it does not match. The 896x414 entry gives 1792 times 414 and 828 times 896, both 741888, so the property returns true. A 2436x1125 screen still matches on the first entry, since both products are 913500.

For 1125x2436 the present IsFullScreenDevice sees about 0.46 and returns false. The new one takes 2436 as the long side and 1125 as the short side, compares 2436 times 750, which is 1827000, with 1125 times 1334, which is 1500750, and returns true. The limit itself stays strict: 1334x750 gives equal products and false, and 1920x1080 gives 1440000 against 1440720, which is also false. Landscape sizes therefore get the same full-screen answer as before.

Whole-number products bring one trap that the float version avoids. If the screen reports 0x0, as a window without a size might, every product is zero and every shape would appear to match. Today zero divided by zero is not a number, and both comparisons come out false. I keep that result by having the helper return a negative number when the long side is zero or less, so neither check claims anything about a screen that has no size.

There is a cost to ignoring orientation. A window that is permanently taller than it is wide, such as 600x1200, now counts as full screen where it did not before. I accept that, because the layouts are probably made for landscape and the wrong portrait answer on a phone does more harm. It still has to be checked that no desktop build relies on a tall window being reported as ordinary.

ScreenScaler keeps its name, its float type and its meaning of width over height, since it is public and other code may read it. As a property it still compiles wherever the value is simply read. The difference such a reader notices is that the number now follows the screen, which is the point. I do not redefine it as long over short, because a reader that wants to tell portrait from landscape would lose that silently. The two private ratio fields have no purpose once the checks compare whole numbers, so they give way to the limit constants and the list of shapes.

Because the checks are now evaluated on each read, a caller that asks every frame does a few multiplications and no allocation, which is negligible. What live evaluation does not do is redo a layout already built: code that asks in Awake still acts only once. The orientation-free answer covers the common case there. The comments on both properties, on ScreenScaler and on the class also need rewriting, since they describe portrait as always false and the ratio as fixed.

A test should pin the shape comparison at its edges: 1334x750 and 1920x1080 false for full screen, 2436x1125 true in both orientations, and for the notch check 2436x1125, 1792x828 and 2688x1242 true, with 2340x1080 false. It should also change the resolution between two reads and expect ScreenScaler to differ. Since the values come from Screen, this is probably easiest by setting the game view size, and a run through the login screen and the hall on an 896x414 shape is worth doing by eye, because those layouts take the notch branch there for the first time.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shared constants and screen checks. The lowercase action names are matched against the "action"
 /// field of room JSON; GlobalListener compares UIControllerConst.Gameinfo that way. CanvasTool
-/// reads IsFullScreenDevice in Awake.
+/// reads IsFullScreenDevice in Awake. The screen checks look at the current screen on every read
+/// and give the same answer in landscape and in portrait.
 /// </summary>
 public class UIControllerConst {
 
@@ -130,41 +131,41 @@
 	public const string RowCellReuseIdentifier = "RowCellReuseIdentifier";
 
     /// <summary>
-    /// True only when the width-to-height ratio is strictly above 1334/750 (about 1.7787). For
-    /// example, 2436x1125 gives 2.165, so it returns true, and CanvasTool then matches the canvas
-    /// to height. 1920x1080 gives 1.7778, so it returns false. A screen of exactly 1334x750 is
-    /// equal to the limit, so it also returns false. Any portrait size gives a ratio below 1, so it
-    /// is always false in portrait.
+    /// True only when the long side of the screen is strictly more than 1334/750 (about 1.7787)
+    /// times the short side. The answer is about the device, so turning it changes nothing:
+    /// 2436x1125 and 1125x2436 both return true, and CanvasTool then matches the canvas to height.
+    /// 1920x1080 gives 1.7778, so it returns false. A screen of exactly 1334x750 is equal to the
+    /// limit, so it also returns false.
     /// </summary>
     public static bool IsFullScreenDevice
     {
         get
         {
-            if (ScreenScaler >constScaler)
+            return CompareScreenShape(FullScreenLimitLong, FullScreenLimitShort) > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the screen has exactly the proportions of one of the NotchScreenSizes, either way
+    /// up. 2436x1125 is three times 812x375; 1792x828 and 2688x1242 are two and three times
+    /// 896x414, so all of them match. The test uses whole numbers, so a close but different shape
+    /// such as 2340x1080 does not match.
+    /// </summary>
+    public static bool IsiPhoneX
+    {
+        get
+        {
+            for (int i = 0; i < NotchScreenSizes.GetLength(0); i++)
             {
-                return true;
+                if (CompareScreenShape(NotchScreenSizes[i, 0], NotchScreenSizes[i, 1]) == 0)
+                {
+                    return true;
+                }
             }
             return false;
         }
     }
 
-    /// <summary>
-    /// Mathf.Epsilon is the smallest positive float, so this is in effect an exact equality test.
-    /// 2436/1125 and 812/375 are the same real number and round to the same float, so a 2436x1125
-    /// landscape screen matches. Portrait sizes never match.
-    /// </summary>
-    public static bool IsiPhoneX
-    {
-        get
-        {
-            if(Mathf.Abs(ScreenScaler- iPhoneXconstScaler)<Mathf.Epsilon)
-            {
-                return true;
-            }
-            return false;
-        }
-    }
-
     public static readonly bool DEBUG_FPS = false;
 
     public static readonly bool DEBUG_PING = false;
@@ -193,15 +194,50 @@
 	public static readonly int relaxationConsumpPower = 9;
 
     /// <summary>
-    /// Casting to float before dividing keeps the fraction; plain integer division would turn
-    /// 1920/1080 into 1. Because the field is static readonly, it is computed once when the type is
-    /// first initialised, so later resolution or orientation changes are not reflected.
-    /// </summary>
-    public static readonly float ScreenScaler = (float)Screen.width / Screen.height;
-    /// <summary>
-    /// Both ratios are private and are read only by the two properties above.
-    /// </summary>
-    private static float constScaler = 1334F/750F;
-    private static float iPhoneXconstScaler = 812F / 375F;
+    /// Width-to-height ratio of the screen as it is now, so it is below 1 in portrait. It is worked
+    /// out on every read and follows resolution and orientation changes. Casting to float before
+    /// dividing keeps the fraction; plain integer division would turn 1920/1080 into 1.
+    /// </summary>
+    public static float ScreenScaler
+    {
+        get
+        {
+            return (float)Screen.width / Screen.height;
+        }
+    }
+
+    /// <summary>
+    /// A screen more elongated than this size counts as a full screen device.
+    /// </summary>
+    private const int FullScreenLimitLong = 1334;
+    private const int FullScreenLimitShort = 750;
+
+    /// <summary>
+    /// Shapes of the notched screens, long side first. Only the proportions count, so one entry
+    /// covers every whole-number scale of the same shape.
+    /// </summary>
+    private static readonly int[,] NotchScreenSizes =
+    {
+        { 812, 375 },
+        { 896, 414 },
+    };
+
+    /// <summary>
+    /// Compares the shape of the current screen with a reference size, ignoring orientation.
+    /// Above zero: the screen is more elongated. Zero: the proportions are the same. Below zero:
+    /// the screen is less elongated, or it has no size at all.
+    /// </summary>
+    private static int CompareScreenShape(int longSide, int shortSide)
+    {
+        int screenLong = Mathf.Max(Screen.width, Screen.height);
+        int screenShort = Mathf.Min(Screen.width, Screen.height);
+        // 0x0 would otherwise have the same proportions as every reference size
+        if (screenLong <= 0)
+        {
+            return -1;
+        }
+        // Cross products compare the two ratios without any rounding
+        return (screenLong * shortSide).CompareTo(screenShort * longSide);
+    }
 
 }
